When an image added from a path clashes with a name already in the list, the replacement name ignores the cleaning the rest of the naming does. It is rebuilt from the raw source file name plus a counter, so spaces, quotes, '#' and non-ASCII characters come back in. The list promises ASCII-only names, and this path breaks that. The naming steps (stripping, ASCII conversion, GUID suffix, counter fallback) should all work from one cleaned base name and extension. A clash should then give the cleaned name plus a counter. Other names stay as they are.

Today CreateFileName builds a name in stages. It takes the file name from the path and strips spaces, single quotes, double quotes and '#' with a chain of four Replace calls. It passes the result through ConvertFileName to drop non-ASCII characters, and reads the extension from that cleaned name. Then it lets ResolveFilenameUniqueness append a GUID unless one or the unique-file marker is already present. Only when Find reports a case-insensitive clash does it fall back to a counter, and there it goes back to Path.GetFileNameWithoutExtension( strFilePath ), the raw source name, and adds the counter and the cleaned extension.

That fallback is where the logic splits. Everything before it works on the cleaned name, but the counter branch re-derives the stem from the original path, so none of the stripping or ASCII conversion applies to it. A clash can only happen when ResolveFilenameUniqueness left the name alone, which means the name already carries a GUID or the marker. Those names come from earlier exports or from documents, and can easily contain spaces or accented letters. Take 'my logo_G.png' where G stands for a GUID. Added twice, the first add stores 'mylogo_G.png'. The second cleans to the same name, clashes, and today becomes 'my logo_G1.png', with the space back. With 'café_G.png' added twice, the second name is 'café_G1.png', which is not ASCII at all. The file's own header says names are ASCII-only, so this is a real gap and not a matter of taste.

The cause is that the code has no single cleaned base name to reuse. The stem and extension are worked out piecemeal in several places. CreateFileName takes the extension after conversion. ResolveFilenameUniqueness splits the name again into stem and extension and joins them with its own format string. ConvertFileName joins a random number and an extension with yet another format string. The fallback reaches past all of that to the path. I want to compute the cleaned name once in CreateFileName, split it once into stem and extension, and build every candidate from those two pieces.

I also want to simplify the code along the way. The stripped characters become one static array next to s_encodingAscii, and a small StripCharacters helper walks it. That replaces the hard-coded Replace chain, so the set of awkward characters is named in one place. I keep string.Replace in a loop rather than a StringBuilder. A null path then still fails with the same NullReferenceException it does now, because Path.GetFileName( null ) returns null and the first Replace on it throws, exactly as the chained call does today.

The three places that glue stem, suffix and extension together share one shape, stem then something then extension with its leading dot. A tiny ComposeFileName( strStem, strSuffix, strExtension ) covers all three. ResolveFilenameUniqueness passes "_" plus the new GUID as the suffix. The counter fallback passes the counter. ConvertFileName passes the random number as the stem and an empty suffix. Guid's default string form is the same one string.Format produced, so the GUID-suffixed names keep their exact shape. The extension argument is still Path.GetExtension of the unconverted strFileName in ConvertFileName, and I keep that on purpose, because the existing comment there promises it.

ResolveFilenameUniqueness also has two early returns of the same value, one for the marker and one after a negated regex match. Folding both into a single condition with Regex.IsMatch reads more directly: if the name already carries the marker or a GUID, return it unchanged, and otherwise compose the suffixed name. The pattern, the IgnoreCase option and the ordinal marker check stay exactly as they are. The stray local that held the extension before the regex test goes away, because the extension is read only where the name is composed.

I considered a lighter fix of running the raw stem in the fallback through the same Replace chain and ConvertFileName again. That would duplicate the cleaning a second time, and ConvertFileName would be applied to a stem without its extension. Its empty-stem check would then behave differently from the first pass, and it could even hand out a fresh random number mid-loop. Reusing the stem that was already cleaned avoids all of that, and it means the first candidate and every counter candidate share one base.

Edge cases need checking. When ConvertFileName replaced an all-non-ASCII stem with a random number, the cleaned stem is that number. A clash there is practically impossible, because ResolveFilenameUniqueness appends a GUID to such a name. The loop still increments iFileIndex from 1 and keeps trying until Find finds nothing, so a second clash gives counter 2, as before. iFileIndex.ToString() gives the same digits the old format string gave. An empty extension simply composes to stem plus counter.

Callers that never hit a clash see no difference. For 'my logo #1.gif', the stripped name is 'mylogo1.gif' and the stored name is 'mylogo1_' plus a new GUID plus '.gif', as today. 'ééé.png' still becomes a random number, an underscore, a GUID and '.png'. A name with the marker, such as 'a[C0DE2FILE05943].jpg', still comes back unchanged. For a clean name with a GUID added twice, such as 'logo_G.png', the cleaned stem equals the raw stem, so the second add still yields 'logo_G1.png'. The existing tests of the program rely on exactly that and keep passing.

The visible change is confined to the clash branch. For 'my logo_G.png' added twice the second name moves from 'my logo_G1.png' to 'mylogo_G1.png'. For 'café_G.png' it moves from 'café_G1.png' to 'caf_G1.png'. Names already stored in saved settings are not touched, since renaming happens only when an image is added. Nothing about the serialized collection contract changes.

The comments need to follow the code. The counter comment in CreateFileName currently describes a rebuild from the source path's own base name with examples containing a space. That becomes false, so I rewrite it to say the counter goes on the cleaned base name and give a GUID-based example. The header describing the pipeline gains a sentence on the counter fallback. The doc comment on CreateFileName and the one on ResolveFilenameUniqueness stay accurate as they are.

A test should pin the new fallback. It should add a path whose name contains a GUID, a space and an accented letter twice, and assert that the second name is the stripped, ASCII-only stem plus '1' plus the extension. A third add of the same path should give '2'. The existing assertions on the marker name, the GUID name and the all-non-ASCII name should remain as they are and still pass.

@@ -2,7 +2,9 @@
  * Keeps the list of inline images for a disclaimer and gives each image added from a path a name
  * that is ASCII-only and unique within the list. A path or bytes go through CreateFileName, which
  * strips awkward characters, drops non-ASCII ones via ConvertFileName, appends a GUID via
- * ResolveFilenameUniqueness, and then checks Find for a clash before the item is stored.
+ * ResolveFilenameUniqueness, and then checks Find for a clash before the item is stored. On a
+ * clash the cleaned name gets a counter instead, so every name created from a path is built from
+ * the same cleaned base name and extension.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         /// encode are dropped instead of turned into '?'.
         /// </summary>
         private static readonly Encoding s_encodingAscii;
+        /// <summary>
+        /// Characters removed from a file name before it is converted to ASCII.
+        /// </summary>
+        private static readonly string[] s_strippedCharacters = { " ", "'", "\"", "#" };
 
         static CompositionImages()
         {
@@ -67,25 +73,36 @@
         /// </summary>
         private string CreateFileName( string strFilePath )
         {
-            string strBaseName = Path.GetFileName( strFilePath );
-            strBaseName = strBaseName.Replace( " ", string.Empty ).Replace( "'", string.Empty ).Replace( "\"", string.Empty ).Replace( "#", string.Empty );
+            string strCleanName = ConvertFileName( StripCharacters( Path.GetFileName( strFilePath ) ) );
+            string strStem = Path.GetFileNameWithoutExtension( strCleanName );
+            string strExtension = Path.GetExtension( strCleanName );
 
-            strBaseName = ConvertFileName( strBaseName );
-
-            string strExtension = Path.GetExtension( strBaseName );
-
-            strBaseName = ResolveFilenameUniqueness( strBaseName );
+            string strBaseName = ResolveFilenameUniqueness( strCleanName );
 
             int iFileIndex = 1;
             // Only on a case-insensitive clash with an existing item is the name rebuilt, from the
-            // source path's own base name plus a counter from 1, e.g. 'my logo1.gif', then 'my
-            // logo2.gif', keeping the cleaned extension.
+            // same cleaned base name plus a counter from 1, e.g. 'my logo_&lt;GUID&gt;.gif' gives
+            // 'mylogo_&lt;GUID&gt;1.gif', then 'mylogo_&lt;GUID&gt;2.gif', so the fallback name is as
+            // free of stripped and non-ASCII characters as the first one.
             while ( Find( strBaseName ) != null )
             {
-                strBaseName = string.Format( "{0}{1}{2}", Path.GetFileNameWithoutExtension( strFilePath ), iFileIndex, strExtension );
+                strBaseName = ComposeFileName( strStem, iFileIndex.ToString(), strExtension );
                 iFileIndex++;
             }
             return strBaseName;
+        }
+
+        /// <summary>
+        /// Removes every character listed in s_strippedCharacters from the file name.
+        /// </summary>
+        private static string StripCharacters( string strFileName )
+        {
+            string strResult = strFileName;
+            foreach ( string strStripped in s_strippedCharacters )
+            {
+                strResult = strResult.Replace( strStripped, string.Empty );
+            }
+            return strResult;
         }
 
         /// <summary>
@@ -104,7 +121,7 @@
                 var random = new Random();
                 // Random.Next gives a non-negative int, and the extension comes from the
                 // unconverted name, e.g. 'é.png' becomes '<number>.png'.
-                strConvertedFileName = string.Format( "{0}{1}", random.Next(), Path.GetExtension( strFileName ) );
+                strConvertedFileName = ComposeFileName( random.Next().ToString(), string.Empty, Path.GetExtension( strFileName ) );
             }
 
             return strConvertedFileName;
@@ -122,18 +139,21 @@
         /// </summary>
         private string ResolveFilenameUniqueness( string strFileName )
         {
-            if( strFileName.IndexOf( FileTags.UniqueFilename, StringComparison.OrdinalIgnoreCase ) != -1 )
+            if( strFileName.IndexOf( FileTags.UniqueFilename, StringComparison.OrdinalIgnoreCase ) != -1
+                || Regex.IsMatch( strFileName, @"[A-F0-9]{8}(-[A-F0-9]{4}){3}-[A-F0-9]{12}", RegexOptions.IgnoreCase ) )
             {
                 return strFileName;
             }
 
-            string extension = Path.GetExtension( strFileName );
-            if( !Regex.Match( strFileName, @"[A-F0-9]{8}(-[A-F0-9]{4}){3}-[A-F0-9]{12}", RegexOptions.IgnoreCase ).Success )
-            {
-                return string.Format( "{0}_{1}{2}", Path.GetFileNameWithoutExtension( strFileName ), Guid.NewGuid(), extension );
-            }
+            return ComposeFileName( Path.GetFileNameWithoutExtension( strFileName ), "_" + Guid.NewGuid(), Path.GetExtension( strFileName ) );
+        }
 
-            return strFileName;
+        /// <summary>
+        /// Joins a base name, a suffix and an extension (which keeps its leading dot) into a file name.
+        /// </summary>
+        private static string ComposeFileName( string strStem, string strSuffix, string strExtension )
+        {
+            return string.Format( "{0}{1}{2}", strStem, strSuffix, strExtension );
         }
 
         public IEnumerator<CompositionImage> GetEnumerator()
